The line factory hides its doubtful cases. When two planes cannot be intersected, the caller gets one fixed question and no numbers. A dimension line or a line midway between two lines can quietly rest on a substitute point. A point that already lies on its line or plane, or a line projected end-on, gives a result with no trustworthy direction, and nothing records the input. In debug builds, write these cases to the debug output with the geometry involved, so that a strange line can be traced. Results, returned texts and release builds must stay as they are.

The weakness here is silence. Several of these methods cope with awkward geometry by substituting something reasonable and carrying on, and they give no sign of having done so. When a constructed line points somewhere odd, the developer has to step through the code to learn which path was taken and which coordinates led there.

The plane intersection is the one place that does report a failure, and it says too little. Its failure condition joins two separate causes: the normalized cross product of the two z axes is not valid, or SolveCramersRule fails. Both end in "Error intersecting planes. Are they parallel?", with no trace of the normals or origins. PlaneFactory calls this overload from two places, and one of them discards the text altogether, so even that question can be lost.

Take two planes that both have the z axis (0, 0, 1). The cross product is (0, 0, 0), which probably normalizes to something invalid, and the caller gets null, false and the fixed question. With the new lines the caller gets exactly the same three things, but the debug output also says that the normals gave no valid axis and prints both z axes and both origins. If the axis is valid and the solver is what fails, the message says that instead. To tell the two apart I keep the validity in a local, isAxisValid, and test it in the same order as before, so the solver is still only called when the axis is valid.

The dimension case is a real fallback. If no point can be made from the second line and the temporary plane, pt2 becomes the midpoint of the second line. The dimension is then drawn between two midpoints, which may not be the perpendicular measurement the reader expects. I record the fallback and both lines. I also check the two chosen points afterwards, because a dimension line whose ends coincide is just as puzzling whichever way pt2 was found.

The line between two lines has two quiet spots close together. The first is the choice of which copy to reverse. The comparisons are strict, as the dist22 branch shows, so when the shortest distance is shared no branch applies and both copies keep their directions. The second is the origin: when no common point can be made, the average of the two origins is used instead.

Two crossing lines make the first spot concrete. Let one run from (-1, 0, 0) to (1, 0, 0) and the other from (0, -1, 0) to (0, 1, 0). All four end distances are the square root of 2, about 1.414, so nothing is reversed and the bisector follows whichever way the lines happened to be drawn. Today that happens without a word. With an else on the chain, the same line comes out, and the four equal distances are written down with both lines. Two parallel lines of equal length, drawn side by side, also tie, so this message is not by itself a sign of trouble. I word it as a statement of what was kept, not as a warning.

Dropping a point onto a line, and projecting a line onto a plane, share one problem: the two end points can coincide, and a line set from coincident ends has no dependable direction. A small shared check, LogIfCoincident, measures the distance and reports both points with the input that produced them. I write its condition as not greater than or equal to the tolerance, so that a distance that is not a number is reported too, where a plain less-than would let it pass.

The projection already has a Debug.Assert, but its text carries no coordinates and its tolerance is 1e-14. That is about the rounding step of a double near 100, so a line can be perpendicular for every practical purpose and still get past it. I use 1e-9 for the message and leave the assertion alone. The check runs before the assertion, so the numbers are already in the output if the assertion stops the program. A line from (3, 4, 0) to (3, 4, 10) projected onto the plane z = 0 gives (3, 4, 0) twice: today only the fixed assertion text appears, and afterwards the same assertion follows a message with the points, the line and the plane normal. Tilt the upper end by 1e-10 in x and the assertion most likely stays quiet, while the new message still appears.

The point and plane case takes its own path when the distance is below 0.001: the line starts on the plane and follows the plane normal, with the tiny distance as its length. In that branch isPointOrigin has no influence, which a caller passing false would hardly guess. For a point (1, 2, 0.0004) above z = 0, today's result is a line at (1, 2, 0) along the normal with length about 0.0004, whichever flag is passed. That result stays. The message adds the point, the distance, the normal and the flag's value, and says that the flag is not used there.

I considered putting all this into resultStr, since that is the channel these methods already have. On the successful paths it would change what callers receive, and some code probably treats a non-empty text as something to show or as a sign of failure. That would need checking everywhere before it could be called safe. The debug output carries the same information without touching that contract, and System.Diagnostics is already in use here for the assertion.

Both logging helpers carry Conditional("DEBUG"), so in a release build the calls vanish together with the strings built for their arguments. The cost lies in debug builds, where the coincidence check builds its description on every call, even when nothing is wrong. I accept that to keep each call site to one plain statement. Deferring the text through delegates would only add noise. The single thing that still runs in release is the isAxisValid local, which does not alter the outcome.

Numbers go through Describe, which formats with the invariant culture and the round-trip format. A comma as decimal separator inside a comma-separated coordinate would be unreadable, and rounded digits would hide exactly the small differences that matter in these cases. This is what brings in System.Globalization. The tolerance is a named constant with a comment saying that it only decides what is reported, so nobody mistakes it for a geometric rule.

I leave the mutual perpendicular of two lines without a message on purpose. PointFactory uses that overload, and lines that meet are probably the ordinary case there, so reporting coincident ends would flood the output and bury the useful entries.

A test should attach a trace listener in a debug build and pin three things: parallel planes still return false, null and the same text while a message with both axes is written; the point at 0.0004 gives the same line for both flag values and one message; and a point well away from its line writes nothing. Tests on message wording should look only for the coordinates, so that the sentences can still be improved.

@@ -1,11 +1,57 @@
 using GARSALIA.Core;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GARSALIA.Geometry
 {
     public static class LineFactory
     {
+        // End points closer than this are reported as coincident.
+        // It only decides what is written to the debug output, never what is returned.
+        private const double CoincidentTolerance = 1e-9;
+
+        /// <summary>
+        /// Writes a note about a fallback or a degenerate input to the debug output.
+        /// Calls are left out of release builds, including the building of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine(operation + ": " + message, nameof(LineFactory));
+        }
+
+        /// <summary>
+        /// Writes a note if the two ends of a line are too close to give it a reliable direction.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogIfCoincident(string operation, NVector3 start, NVector3 end, string details)
+        {
+            double dist = start.Distance(end);
+            if (!(dist >= CoincidentTolerance)) // written this way so that NaN is reported too
+            {
+                LogDiagnostic(operation,
+                    "the end points " + Describe(start) + " and " + Describe(end) + " are " + Describe(dist) +
+                    " apart, the line has no reliable direction; " + details);
+            }
+        }
+
+        private static string Describe(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string Describe(NVector3 v)
+        {
+            return "(" + Describe(v.x) + ", " + Describe(v.y) + ", " + Describe(v.z) + ")";
+        }
+
+        private static string Describe(Line line)
+        {
+            line.GetEndPoints(out NVector3 end1, out NVector3 end2);
+            return "[" + Describe(end1) + " to " + Describe(end2) + ", direction " + Describe(line.GetDirection()) + "]";
+        }
+
         public static bool MakeLine(Plane plane1, Plane plane2, out Line resultingLine, out string resultStr)
         {
             // In this case, we know that two planes will have a mutual perpendicular.  
@@ -40,8 +86,15 @@
             equations.b[2] = -d;
             
  
-            if (!axis.IsValid() || !equations.SolveCramersRule(out NVector3 x))
-            {
+            bool isAxisValid = axis.IsValid();
+            if (!isAxisValid || !equations.SolveCramersRule(out NVector3 x))
+            {
+                LogDiagnostic("MakeLine(Plane, Plane)",
+                    (isAxisValid
+                        ? "the plane equations could not be solved"
+                        : "the cross product of the normals gives no valid axis") +
+                    "; z axes " + Describe(plane1.Frame.GetZAxis()) + " and " + Describe(zAxis2) +
+                    ", origins " + Describe(origin1) + " and " + Describe(plane2.Frame.GetTranslation()));
                 resultStr = "Error intersecting planes.  Are they parallel?";
                 resultingLine = null;
                 return false;
@@ -72,7 +125,13 @@
             if (!PointFactory.TryToMakePoint(line2, tempPlane, out NVector3 pt2, out _, out _)) 
             { 
                 pt2 = line2.GetMidPoint();
-            }
+                LogDiagnostic("MakeLineForDimension",
+                    "no point found for the second line on the plane through the middle of the first line" +
+                    ", using the second line's midpoint " + Describe(pt2) +
+                    "; first line " + Describe(line1) + ", second line " + Describe(line2));
+            }
+            LogIfCoincident("MakeLineForDimension", pt1, pt2,
+                "first line " + Describe(line1) + ", second line " + Describe(line2));
             dimLine = new Line();
             dimLine.SetFromEndpoints(pt1, pt2);
             resultStr = "";
@@ -107,11 +166,21 @@
                     line1Copy.Reverse();
                     line2Copy.Reverse();
                 }
+                else
+                {
+                    LogDiagnostic("MakeLineBetweenLines",
+                        "no single closest pair of ends, keeping both directions; distances " +
+                        Describe(dist11) + ", " + Describe(dist12) + ", " + Describe(dist21) + ", " + Describe(dist22) +
+                        ", first line " + Describe(line1) + ", second line " + Describe(line2));
+                }
             }
 
             if (!PointFactory.TryToMakePoint(line1Copy, line2Copy, out NVector3 origin, out _))
             {
                 origin = (line1Copy.GetOrigin() + line2Copy.GetOrigin()) / 2;
+                LogDiagnostic("MakeLineBetweenLines",
+                    "no common point found, using the average of the two origins " + Describe(origin) +
+                    "; first line " + Describe(line1) + ", second line " + Describe(line2));
             }
 
             NVector3 norm = line1Copy.GetDirection();
@@ -147,6 +216,7 @@
             NVector3 projectedPt = line.ProjectPointToLine(point);
             resultingLine = new Line();
             resultingLine.SetFromEndpoints(point, projectedPt);
+            LogIfCoincident("MakeLine(NVector3, Line)", point, projectedPt, "line " + Describe(line));
             resultStr = "";
             return true;
         }
@@ -156,6 +226,9 @@
             line.GetEndPoints(out NVector3 pt1, out NVector3 pt2);
             NVector3 newPt1 = plane.ProjectPointToPlane(pt1);
             NVector3 newPt2 = plane.ProjectPointToPlane(pt2);
+            // before the assertion, so that the values are in the output if it stops the program
+            LogIfCoincident("MakeLine(Line, Plane)", newPt1, newPt2,
+                "line " + Describe(line) + ", plane normal " + Describe(plane.GetDirection()));
             Debug.Assert(!newPt1.IsEqualWithinTolerance(ref newPt2, 1e-14), "We are trying to project a line to a plane that is perpendicular to that line! This probably should never be valid.");
             projectedLine = new Line();
             projectedLine.SetFromEndpoints(newPt1, newPt2);
@@ -183,6 +256,10 @@
             double dist = point.Distance(point2);
             if (dist < 0.001)
             {
+                LogDiagnostic("MakeLine(NVector3, Plane)",
+                    "the point " + Describe(point) + " is only " + Describe(dist) + " from the plane" +
+                    ", using the plane normal " + Describe(plane.GetDirection()) +
+                    " as direction; isPointOrigin (" + isPointOrigin + ") is not used here");
                 // the point is on the plane: start there, along the plane normal
                 resultingLine.Set(point2, plane.GetDirection());
                 resultingLine.Length = dist;
